Exporting a large drawing costs more memory and copying than it should. Both section generators hold the finished item text in a builder, turn it into one full string, and then join that string with the header and footer into a second full string. For an entity section with many points, the whole body therefore exists twice as a string just before it is returned. Each section's text should be produced as a full string only once. The returned text must stay character for character the same, and bad input must fail as it does now.

Both generators have the same shape. They build a small header string h and a small footer string f, append the text of every item to a StringBuilder, and finish with h + sb.ToString() + f. The header and footer are trivial in size, but that last expression is not. sb.ToString() allocates a string as long as the whole body, and the concatenation then allocates another of that length plus the header and footer, copying the body again. The first string is garbage as soon as it is read.

This matters most for GenerateEntities, because its body grows with the number of points, texts and lines in the drawing. Suppose the item text comes to 1,000,000 characters, with a two-character newline. The header is 29 characters and the footer 13. Today the builder holds 1,000,000 characters, then a string of 1,000,000 is made, then one of 1,000,042. At two bytes per character the middle one is about 2 MB of pure waste. Strings that size also land on the large object heap, where they are expensive to reclaim.

The cause is only that the header and footer live outside the builder. If the header goes in before the loop and the footer after it, the builder holds the complete section and sb.ToString() is the return value. In the same example the builder ends at 1,000,042 characters and exactly one string of that length is made. GenerateLayers has the same weakness on a smaller scale, since a layer table is probably short, but leaving the two methods written differently would be odd, so I treat them alike.

I use AppendLine for the fixed lines. It writes its argument followed by Environment.NewLine, which is precisely what the present expressions spell out by hand, so the bytes do not shift on any platform. It also spares building h and f as separate strings. The footer has to move below the loop, because order of appending is now order in the output.

I consider giving the builder a starting capacity and decide against it. Nothing here says how long an item's text is, so any figure per item would be a guess: too low and it gains little, too high and it reserves a large block for nothing. StringBuilder on current runtimes grows by adding chunks instead of recopying everything, so the final double copy is the clear cost. Writing to a TextWriter would avoid even the last string, but callers take a string from both methods, and that has to keep working.

One detail in the loops must stay as it is: the explicit item.ToString(). Passing the item itself to Append looks tidier, yet the object overload silently appends nothing for null, whereas today a null item throws a NullReferenceException. Dropping a record quietly from an export would be worse than failing. A null list still throws the same exception from the foreach; the only difference is that a few header lines are already in a local builder that is then discarded.

An empty list is the easiest case to check by hand. GenerateLayers gives its 51-character header followed by its 26-character footer, 77 characters with a two-character newline, and the new form appends the same twelve lines in the same order. For GenerateEntities with one item whose text is the pair "  0" and "POINT", each ended by a newline, both forms give SECTION and ENTITIES with their codes, then that pair, then the ENDSEC pair. Nothing is inserted between items in either form.

Tests should pin exact output instead of timing. For each method I would compare the full string for an empty list, for one item and for two items in a known order, building the expected text with Environment.NewLine. A further case should confirm that a null item still throws. Those cover the one real risk here, which is a fixed line ending up out of place or missing. An allocation measurement on a large list would be useful beside them, but it does not belong in a pass-or-fail test.

@@ -28,19 +28,16 @@
 
             // Group codes are right-aligned to three characters, and each code line is followed by
             // its value line.
-            string h = "  0" + Environment.NewLine
-              + "SECTION" + Environment.NewLine
-              + "  2" + Environment.NewLine
-              + "TABLES" + Environment.NewLine
-              + "  0" + Environment.NewLine
-              + "TABLE" + Environment.NewLine
-              + "  2" + Environment.NewLine
-              + "LAYER" + Environment.NewLine;
-
-            string f = "  0" + Environment.NewLine
-              + "ENDTAB" + Environment.NewLine
-              + "  0" + Environment.NewLine
-              + "ENDSEC" + Environment.NewLine;
+            // Header, items and footer all go into the one builder, so the section text is turned
+            // into a string only once, on return.
+            sb.AppendLine("  0");
+            sb.AppendLine("SECTION");
+            sb.AppendLine("  2");
+            sb.AppendLine("TABLES");
+            sb.AppendLine("  0");
+            sb.AppendLine("TABLE");
+            sb.AppendLine("  2");
+            sb.AppendLine("LAYER");
 
             // Items are appended in list order. An empty list gives the header followed directly
             // by the footer, and a null item throws on ToString.
@@ -48,7 +45,12 @@
             {
                 sb.Append(item.ToString());
             }
-            return h + sb.ToString() + f;
+
+            sb.AppendLine("  0");
+            sb.AppendLine("ENDTAB");
+            sb.AppendLine("  0");
+            sb.AppendLine("ENDSEC");
+            return sb.ToString();
         }
 
         //DXF图形数据分两类：Layer Table、 Entities
@@ -133,21 +135,24 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            string h = "  0" + Environment.NewLine
-              + "SECTION" + Environment.NewLine
-              + "  2" + Environment.NewLine
-              + "ENTITIES" + Environment.NewLine;
-
-            string f = "  0" + Environment.NewLine
-              + "ENDSEC" + Environment.NewLine;
+            // The entity text can be very large, so header and footer are appended around it here
+            // instead of being joined to a second full-length string afterwards.
+            sb.AppendLine("  0");
+            sb.AppendLine("SECTION");
+            sb.AppendLine("  2");
+            sb.AppendLine("ENTITIES");
 
             // Items are typed as object so points, texts and lines can be mixed. Only ToString is
             // used, and list order becomes file order.
             foreach (object item in all)
             {
+                // Explicit ToString: Append(object) would silently skip a null item.
                 sb.Append(item.ToString());
             }
-            return h + sb.ToString() + f;
+
+            sb.AppendLine("  0");
+            sb.AppendLine("ENDSEC");
+            return sb.ToString();
         }
 
         //      0
